The text entity writer puts a flag byte in front of the fields, and each bit says that one field is left out. Today those bits are bare numbers. Each number is typed once where the byte is built and again, much further down, where the field is written, and only a comment between the two explains them. A mistyped number would silently produce an unreadable entity. Please rework this so that every bit has one readable definition, and deciding what to leave out is separate from writing. The written output must stay exactly the same, byte for byte.

OnAfterRead does two jobs in one body. It first inspects cadText and builds a byte b, in which each set bit means that a field holds its default value. It then writes that byte and goes through the fields, testing b again before each optional one. The two halves are tied together only by numeric literals: 1, 2, 4, 8, 0x10, 0x20, 0x40 and 0x80 each appear once in an assignment and once in a test.

Nothing in the code checks that the two uses agree. If someone typed 0x20 instead of 0x40 in the test for HorizontalJustification, the method would still compile, and the leading byte would still look right. The field would then be present or absent against what the byte announces, and a reader would probably misinterpret everything after it. The only help is the comment above WriteByte, which lists the meanings in prose and has to be kept in step by hand.

The central step is to give each bit a name, declared once at the top of the class. I use eight private byte constants, from ElevationOmitted at 0x01 to VerticalJustificationOmitted at 0x80. The suffix states the polarity, which is the part that is easiest to get backwards: a set bit means that the field is not written. A test such as (omitted & RotationOmitted) == 0 therefore reads as "rotation is not omitted", and the WriteReal below it follows naturally.

The second step is to move the decision into its own private method, CollectOmittedFields, which returns the finished byte. OnAfterRead then starts by calling it and passing the result to WriteByte, and from there on it only writes. The byte has to precede the fields it describes, so all eight decisions must be made before the first write. A separate method expresses that ordering well.

I considered an enum with the Flags attribute. It would group the names, but the value has to reach WriteByte as a byte, so it would need a cast there, and the enum would bring no further benefit in a class that uses the bits only internally. Byte constants work directly with the compound assignments and with the tests. I also considered dropping the bit tests and asking the fields again at the point of writing. That would duplicate every condition, and the scale condition, which accepts two values, is just the sort that drifts apart when it is written twice.

Take a text where only the rotation is set, to 30. Under the present lines every condition holds except the one for TextRotation, so b becomes 0xF7. The test (b & 8) == 0 is true, and the rotation is written in radians. Under the new lines CollectOmittedFields sets every flag except RotationOmitted, which is 0x08, so the byte is again 0xF7 and the same single optional field follows.

As a second case, take an elevation of 2.5, a second alignment point at (10, 5) and a horizontal justification of 1, with the other optional fields at their defaults. Now the bits 0x01, 0x02 and 0x40 stay clear, which gives 0xBC both before and after. The elevation, the second point and the horizontal justification are written, while the oblique angle, rotation, scale, generation flag and vertical justification are skipped.

The conditions themselves must move over untouched, because they carry some details. A ScaleX of 0 and a ScaleX of 1 both count as the default, and the comment saying so stays beside that condition. The second alignment point is omitted only when X and Y are both zero, so a point at (0, 5) is still written. A negative zero compares equal to zero, so it is still treated as a default. The order of the writes does not change either, since only the conditions in front of them are reworded.

The class is created by CadEntityFactory, and the sealed CadEntityObjectLoader derives from it. For that reason OnAfterRead keeps its name, its protected access and its override, and everything I introduce is private, so neither of them has to change. The prose list of bit values goes away, because the constants now say the same thing in a place that the compiler uses. The 0xF7 example is still useful, so I keep it in the summary of CollectOmittedFields. A short comment above the constants warns that their values belong to the stored format, since a named constant can otherwise look free to renumber.

A test should pin down the written bytes, not the private names. Useful inputs are a text with every optional field at its default, which must give 0xFF, and eight texts that each set exactly one optional field, which must each clear exactly one bit and write exactly that field. Scales of 0, 1 and 2 should be covered separately, as should a second alignment point with only one coordinate different from zero. Comparing the full output for these inputs before and after the rework would confirm that stored entities are unaffected.

@@ -4,54 +4,71 @@
 /// </summary>
 internal class TextEntityWriter3 : CadTextConverter2
 {
-    protected override void OnAfterRead()
+    // Flags of the leading byte. A set flag means that the field holds its default value and is
+    // not written. The values are part of the stored format and must not change.
+    private const byte ElevationOmitted = 0x01;
+    private const byte SecondAlignmentOmitted = 0x02;
+    private const byte ObliqueAngleOmitted = 0x04;
+    private const byte RotationOmitted = 0x08;
+    private const byte ScaleOmitted = 0x10;
+    private const byte GenerationFlagOmitted = 0x20;
+    private const byte HorizontalJustificationOmitted = 0x40;
+    private const byte VerticalJustificationOmitted = 0x80;
+
+    /// <summary>
+    /// Works out which fields of the text hold default values and are left out. Example: a text
+    /// where only the rotation is set, to 30, gives 0xF7.
+    /// </summary>
+    private byte CollectOmittedFields()
     {
-        byte b = 0;
+        byte omitted = 0;
         if (cadText.Elevation == 0d)
         {
-            b |= 1;
+            omitted |= ElevationOmitted;
         }
         if (cadText.SecondAlignmentPoint.X == 0.0 && cadText.SecondAlignmentPoint.Y == 0.0)
         {
-            b |= 2;
+            omitted |= SecondAlignmentOmitted;
         }
         if (cadText.ObliqueAngle == 0d)
         {
-            b |= 4;
+            omitted |= ObliqueAngleOmitted;
         }
         if (cadText.TextRotation == 0d)
         {
-            b |= 8;
+            omitted |= RotationOmitted;
         }
         // A scale of 0 and a scale of 1 both count as the default and are omitted.
         if (cadText.ScaleX == 0.0 || cadText.ScaleX == 1.0)
         {
-            b |= 0x10;
+            omitted |= ScaleOmitted;
         }
         if (cadText.GenerationFlag == 0)
         {
-            b |= 0x20;
+            omitted |= GenerationFlagOmitted;
         }
         if (cadText.HorizontalJustification == 0)
         {
-            b |= 0x40;
+            omitted |= HorizontalJustificationOmitted;
         }
         if (cadText.VerticalJustification == 0)
         {
-            b |= 0x80;
+            omitted |= VerticalJustificationOmitted;
         }
-        // Bit meanings: 1 elevation zero, 2 second alignment point at the origin, 4 oblique angle
-        // zero, 8 rotation zero, 0x10 default scale, 0x20 generation flag zero, 0x40 horizontal
-        // justification zero, 0x80 vertical justification zero. Example: a text where only the
-        // rotation is set, to 30, gives 0xF7.
-        WriteByte(b);
-        if ((b & 1) == 0)
+        return omitted;
+    }
+
+    protected override void OnAfterRead()
+    {
+        byte omitted = CollectOmittedFields();
+        WriteByte(omitted);
+        if ((omitted & ElevationOmitted) == 0)
         {
             WriteReal(cadText.Elevation);
         }
         WriteReal(cadText.FirstAlignment.X);
         WriteReal(cadText.FirstAlignment.Y);
-        if ((b & 2) == 0)
+        if ((omitted & SecondAlignmentOmitted) == 0)
         {
             // Each coordinate of the second point is written together with the matching coordinate
             // of the first point.
@@ -60,32 +77,32 @@
         }
         WriteExtrusion(cadText.ExtrusionDirection);
         WriteThickness(cadText.Thickness);
-        if ((b & 4) == 0)
+        if ((omitted & ObliqueAngleOmitted) == 0)
         {
             // Angles are kept in degrees on the entity but written in radians.
             WriteReal(AngleConverter.DegreesToRadians(cadText.ObliqueAngle));
         }
-        if ((b & 8) == 0)
+        if ((omitted & RotationOmitted) == 0)
         {
             WriteReal(AngleConverter.DegreesToRadians(cadText.TextRotation));
         }
         // Text height, the first alignment point, extrusion, thickness and the string are written
         // whatever the flags say.
         WriteReal(cadText.TextHeight);
-        if ((b & 0x10) == 0)
+        if ((omitted & ScaleOmitted) == 0)
         {
             WriteReal(cadText.ScaleX);
         }
         WriteString(cadText.DefaultValue);
-        if ((b & 0x20) == 0)
+        if ((omitted & GenerationFlagOmitted) == 0)
         {
             WriteSmallInt(cadText.GenerationFlag);
         }
-        if ((b & 0x40) == 0)
+        if ((omitted & HorizontalJustificationOmitted) == 0)
         {
             WriteSmallInt(cadText.HorizontalJustification);
         }
-        if ((b & 0x80) == 0)
+        if ((omitted & VerticalJustificationOmitted) == 0)
         {
             WriteSmallInt(cadText.VerticalJustification);
         }
